The save dialog for output recordings always opens in the personal documents folder with the same suggested name, even when a recording path is already chosen. It should reopen at that path's folder and file name, so adjusting the destination does not mean browsing there again.

SaveFile_Click fills the dialog with two fixed values: the name "New Output Recording.mov" and the folder behind Environment.SpecialFolder.Personal. The view model already holds the last choice in SaveFilePath, but the handler never reads it before showing the dialog. Someone who records to another drive and only wants a new file name has to navigate there every time.

I read the existing SaveFilePath rather than keep a separate "last folder" field, because a second copy could drift from the path that is really in use. The name and the folder should come from the same decision: a remembered name inside the documents folder would be a mix nobody chose. So a small helper returns the chosen folder or null, and both dialog properties follow from that one result.

With SaveFilePath set to D:\Takes\Sunday.mov and D:\Takes present, the present lines still offer "New Output Recording.mov" in the personal folder; the new lines offer "Sunday.mov" in D:\Takes. With an empty SaveFilePath, both give the fixed name in the personal folder. The same fallback applies if D:\Takes is gone, for instance because the drive is unplugged, and for a bare name such as Sunday.mov, whose folder part is empty. SaveFilePath probably only ever comes from this dialog, but it may also be editable elsewhere, so I check for invalid path characters before splitting it; otherwise GetDirectoryName could throw from a button click on some framework versions.

OverwritePrompt stays true, so accepting the suggested name when that recording already exists should bring up the usual overwrite question, which is what I want. The filter and the extension handling are unaffected. A test should pin down three cases: a path in an existing folder, no path at all, and a path whose folder no longer exists, checking the name and the folder together each time.

@@ -80,8 +80,10 @@
         private void SaveFile_Click(object sender, RoutedEventArgs e)
         {
             RVSaveFileDialog _saveFileDialog = new RVSaveFileDialog();
-            _saveFileDialog.FileName = "New Output Recording.mov";
-            _saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Reopen at the current choice; name and folder fall back to the defaults together.
+            string chosenFolder = GetChosenFolder();
+            _saveFileDialog.FileName = chosenFolder != null ? System.IO.Path.GetFileName(_viewModel.SaveFilePath) : "New Output Recording.mov";
+            _saveFileDialog.InitialDirectory = chosenFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             _saveFileDialog.Filter = "Recording (*.mov)|*.mov";
             _saveFileDialog.AddExtension = true;
             _saveFileDialog.OverwritePrompt = true;
@@ -91,6 +93,22 @@
             }
         }
         
+        /// <summary>
+        /// Folder of the currently chosen recording path, or null when no usable path is chosen or
+        /// its folder does not exist.
+        /// </summary>
+        private string GetChosenFolder()
+        {
+            string path = _viewModel.SaveFilePath;
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
         /// <summary>
         /// Index order matches the view model's Sizes list, e.g. 1 gives 1280 x 720; index 4 ("User
         /// Screen Size") or any other value falls back to the engine's current output size.
